On Android the game can only be paused with the on-screen pause button. The hardware back key does nothing during a stage, nothing on the pause menu and nothing on the review dialog. Switching away from the app mid-stage does not bring up the pause menu either, so the player comes back to a stage that is already running. The back key should open and close the pause menu and dismiss the review dialog. Leaving the app during play should pause the game. Both behaviours should be switchable per scene.

Today every way into or out of the pause state goes through a UI button. OnPause toggles between GameState.GamePlay and GameState.Puase. Going in, it sets Time.timeScale to 0, turns on the black screen and enables the pause menu canvas. Coming out, it undoes all three and re-enables the joystick. OnReviewNo hides the review canvas, clears the black screen and sets the time scale back to 1. Nothing in the class reacts to the device itself. The Android back key, which Unity reports as KeyCode.Escape, is ignored. No OnApplicationPause message is handled, so backgrounding the app in the middle of a stage leaves GamePlay untouched.

These handlers already keep the state, the time scale and the canvases in step, as the class summary insists. So the new inputs should simply call them rather than repeat any of that work. I add an Update that checks Input.GetKeyDown(KeyCode.Escape) and an OnApplicationPause(bool). Both delegate to OnPause or OnReviewNo. I considered setting GameStateScript.state and Time.timeScale directly from the new code, but that would be a fourth place that has to stay in sync. It would also skip the select sound and the joystick re-enable that OnPause does on resume.

The back key needs an order of precedence. The review dialog is a modal over the stage. If its canvas is enabled, the key closes it exactly as the "No" button would, and nothing else happens that frame. Otherwise the key only acts in GamePlay or Puase, and there it calls OnPause, which toggles. Game over, the continue-with-ad question and SceneTransisioning are left alone on purpose. Those screens have their own buttons with side effects: an interstitial, a video, a scene load. Guessing which one "back" should mean is riskier than doing nothing. Update still runs while Time.timeScale is 0, and GetKeyDown does not depend on the time scale, so the key works on the pause menu as well.

For backgrounding, Unity calls OnApplicationPause with true when the app goes away and with false when it returns. Only the true case matters. I pause only from GamePlay, because a menu that is already up should stay as it is. I also skip it when the review canvas is enabled, so the pause menu is not stacked on top of the dialog. The false call probably also arrives around start-up. Returning early on false means OnPause is never reached before Start has fetched soundManager in that case.

I add two public bools, backKeyPauses and pauseOnAppSwitch, both defaulting to true. A scene that does not want one of the behaviours can turn it off in the inspector. The existing setup code that builds a PauseManager assigns only the GameObject fields, so it keeps working and simply gets both behaviours on. The class summary currently says the class handles buttons only. I extend it to mention the back key and backgrounding, so that it stays true.

Two examples. First, a stage is running and the player presses back. Today nothing changes: the state stays GamePlay and the time scale stays 1. With the new lines, OnPause runs, the state becomes Puase, Time.timeScale becomes 0 and the pause menu canvas is enabled. A second press runs OnPause again, giving GamePlay, a time scale of 1 and the pause menu hidden. Second, the review dialog is open and the player presses back. Today the dialog stays. Now OnReviewNo runs, the canvas is disabled, the black screen is cleared and the time scale is 1. The state is not touched, which matches the button.

One edge case is OnApplicationPause(true) during SceneTransisioning. That state is neither GamePlay nor handled, so the coroutine-driven scene change carries on undisturbed. Another is the back key during a scene transition. It also falls outside both accepted states, so it cannot reopen the pause menu after OnBacktoTitle has started. reviewUI is assumed to be assigned, as OnReviewNo already assumes.

A test should drive Escape in GamePlay and check the state, the time scale and the pause canvas after one press and after two presses. It should check that Escape with the review canvas enabled closes only the dialog. It should check that Escape in a game-over state changes nothing. Sending OnApplicationPause(true) in GamePlay should yield Puase, while false should do nothing. With either flag off, the matching input should be ignored entirely.

@@ -3,7 +3,8 @@
 using NendUnityPlugin.AD;
 
 /// <summary>
-/// Handles the pause, game-over, continue-ad and review buttons. Each handler moves
+/// Handles the pause, game-over, continue-ad and review buttons, and also the hardware back key
+/// and the app going to the background, which reuse the same handlers. Each handler moves
 /// GameStateScript.state, Time.timeScale and the canvases together, so a change to one must be
 /// matched in the others.
 /// </summary>
@@ -23,6 +24,13 @@
 	public GameObject blackScreenStick;
 	public GameObject reviewUI;
 
+	// The back key (Escape in the editor) toggles the pause menu during play and closes the
+	// review dialog as if "No" was pressed.
+	public bool backKeyPauses = true;
+	// Leaving the app during play opens the pause menu, so the player does not come back to a
+	// running stage.
+	public bool pauseOnAppSwitch = true;
+
 	private string reviewURL;
 	SoundManager soundManager;
 
@@ -32,6 +40,25 @@
 
 		reviewURL = "https://play.google.com/store/apps/details?id=jp.meldano.kosotto&hl=ja";
 	
+	}
+
+	void Update(){
+
+		if (!backKeyPauses || !Input.GetKeyDown (KeyCode.Escape)) {
+			return;
+		}
+
+		// The review dialog sits above everything else, so it is closed first.
+		if (reviewUI.GetComponent<Canvas>().enabled) {
+			OnReviewNo ();
+			return;
+		}
+
+		// Only play and pause are toggled. Game over, the continue question and scene changes
+		// are left to their own buttons.
+		if (GameStateScript.state == GameState.GamePlay || GameStateScript.state == GameState.Puase) {
+			OnPause ();
+		}
 	}
 
 	public void OnPause ()
@@ -61,6 +88,19 @@
 			joyStick.GetComponent<Canvas>().enabled = true;
 			pauseMenuUI.GetComponent<Canvas>().enabled = false;
 
+		}
+	}
+
+	void OnApplicationPause (bool pauseStatus)
+	{
+		// Called with false when the app comes back; only going to the background matters here.
+		if (!pauseOnAppSwitch || !pauseStatus) {
+			return;
+		}
+
+		// A menu or dialog that is already open stays as it is.
+		if (GameStateScript.state == GameState.GamePlay && !reviewUI.GetComponent<Canvas>().enabled) {
+			OnPause ();
 		}
 	}
 
